The rules tests leave clear gaps. No test stores volumes without a game save, so nobody checks that the continue option stays hidden in that case. The weekday is only checked on days 1, 3, 7 and 8. Weights 4 and 7, and anything above 9, are never classed. Sampling is only tried on a square region. A random pony is drawn once, and a given name is never checked. I want these cases covered so that a change to saving, the calendar, weight rules, spawning or customer generation fails a test instead of reaching players.

Each test here checks a handful of hand-picked values and assumes the rest. The gaps sit where later changes are most likely to break something. Every new case uses only members the file already calls: `GameState`'s fields and save methods, `Package.Weight` and `GetWeightClass`, `PoissonSampling`'s fields with `Middle` and `SampleRegion`, and the `PonyData` constructor and colour and name properties. So I am adding coverage, not new behaviour.

Start with saving. The save test shows two facts I can lean on. After `ClearSave`, `IsSaveAvailable` is false even though volumes were stored with `SaveVolume`, and `TryLoadSave` then still reads a master volume of 0.5. So volumes live apart from the save and are read whether or not a save exists. Nothing checks the case a new player hits first: changing volume in the options before ever playing. If volume keys ever started counting as a save, the menu would offer a continue that loads day 1.

I'll add a separate fact for that. It clears prefs with `Play.ClearPrefs`, stores 0.75, 0.5 and 0.25 through `SaveVolume` on one instance, and checks a fresh instance. `IsSaveAvailable` must be false. `TryLoadSave` must give day 1 with zero pony, success and failed counts, yet return exactly those three volumes. It clears prefs itself, like the existing test, so order between the two doesn't matter.

The existing round trip also stops short after `ClearSave`. It checks day, `totalSuccess` and master volume only. Its comment says the counts are dropped and volumes kept, but `unhelpedPonyCount`, `totalFailed`, `musicVolume` and `sfxVolume` go unchecked there. I'll assert the two counts are back to 0 and music and sfx are still 0.25 and 0. The comment will then say that all three volumes stay, rather than naming only master. This tightens the test without loosening anything.

For the calendar, the known points are day 1 Saturday, day 3 Monday, day 7 Friday and day 8 Saturday. They fit one rule: day d falls on `(Saturday + d - 1) mod 7` in `DayOfWeek` numbering, where Saturday is 6. Day 1 gives 6, Saturday. Day 2 gives 7 mod 7 = 0, Sunday. Day 3 gives 1, Monday. Day 7 gives 12 mod 7 = 5, Friday. Day 8 gives 13 mod 7 = 6, Saturday. I'll loop days 1 to 14 and compare `weekDay` with that formula. An off-by-one in the weekday mapping would then fail on every day, not just on the days that happened to be picked.

I deliberately don't assert `DayLength` for Sunday or midweek days. Nothing in the test says how long a Sunday is, and guessing would bake an assumption into the suite.

I do want `DayRealtimeSec` to track `hourLength`. Today it is only checked once, at 240 seconds for a 4-hour day with 60-second hours. That is consistent with hours times hour length, and I believe that is how it works. With `hourLength` at 30, day 3 (6 hours) should give 180 seconds and day 8 (4 hours) 120. If the realtime length were cached or tied to 60, these would catch it.

The weight classes are listed in the comment as 1 and 2 giving class 1, 3 and 5 giving 2, 6 and 8 giving 3, and 9 giving 0. Those read as ranges 1–2, 3–5 and 6–8, but weights 4 and 7 inside the ranges are never tried. Nor is any weight past 9, which is where the "too heavy" class starts. I'll widen the sampled weights to 1 through 10, expecting 1, 1, 2, 2, 2, 3, 3, 3, 0, 0. A wrong class inside a range or past 9, for example weight 4 given class 3 or weight 10 given class 3, would now show up. I keep the array-select shape rather than turning it into a theory, so the test reads the same as before. I leave weight 0 out because nothing here says what it should give.

For sampling, the only region tried is 10 by 10, where the middle is (5, 5). A square hides any mix-up between x and y: a middle computed from the wrong axis, or bounds clamped to the width on both axes. I'll sample a 4 by 12 region with the same spacing and retries. The first point must equal both `Middle` and (2, 6). Every point must lie within 0..4 on x and 0..12 on y. The count must still exceed 13, matching the square case's threshold for the cash spawner. The area is 48 instead of 100, but at 0.25 spacing that is still far more room than 13 points need. I don't repeat the pairwise distance check, since it is already covered and costs quadratic time.

The pony test draws one random customer, so a name list with one bad entry, or a colour routine that sometimes yields transparent coats, would only fail now and then. I'll add a loop of 50 further draws, each with a null name and clear coat and mane. Each checks the name pattern, that the eye colour `Color.black` is kept, and that coat and mane are opaque with the same channel bounds as the first draw. That makes an occasional bad draw far more likely to appear.

The existing test says only null draws a name and an empty name stays empty. It never checks that a real name comes back as given, though that is the path returning customers take. I'll assert that "Copper Kettle" stays "Copper Kettle". I'm not asserting anything about non-clear coat colours, because the file only establishes that the eye colour is kept.

Finally, the header comment lists what the file covers, so it grows to mention volumes saved without a game save, two weeks of weekdays, every weight from 1 to 10, tall regions and repeated pony draws. None of these cases changes what earlier asserts check.

@@ -1,8 +1,9 @@
 /*
  * Checks GameState, Package, PoissonSampling and PonyData directly, without a scene, so unlike
  * SceneTest these tests don't check stderr. Covered: save and volume round trips through
- * PlayerPrefs, day length and weekday by day number, package weight classes, spacing of sampled
- * points, and random pony names and colours.
+ * PlayerPrefs, including volumes stored without a save, day length and weekday by day number
+ * across two weeks, package weight classes at every weight from 1 to 10, spacing of sampled
+ * points in square and tall regions, and random pony names and colours over repeated draws.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,32 @@
             Assert.Equal((3, 2, 5, 4), (loaded.day, loaded.unhelpedPonyCount, loaded.totalSuccess, loaded.totalFailed));
             Assert.Equal((0.5f, 0.25f, 0f), (loaded.masterVolume, loaded.musicVolume, loaded.sfxVolume));
 
-            // ClearSave drops the day and counts but not volumes: master stays 0.5.
+            // ClearSave drops the day and counts but not volumes: master, music and sfx stay as saved.
             loaded.ClearSave();
             Assert.False(loaded.IsSaveAvailable());
             loaded.TryLoadSave();
             Assert.Equal((1, 0, 0.5f), (loaded.day, loaded.totalSuccess, loaded.masterVolume));
+            Assert.Equal((0, 0), (loaded.unhelpedPonyCount, loaded.totalFailed));
+            Assert.Equal((0.25f, 0f), (loaded.musicVolume, loaded.sfxVolume));
+        }
+
+        [Fact]
+        public void SavingVolumeAloneIsNoSave()
+        {
+            // Volumes are kept apart from the save, so storing them doesn't offer a save to load.
+            Play.ClearPrefs();
+            var state = ScriptableObject.CreateInstance<GameState>();
+            state.masterVolume = 0.75f;
+            state.musicVolume = 0.5f;
+            state.sfxVolume = 0.25f;
+            state.SaveVolume();
+
+            var loaded = ScriptableObject.CreateInstance<GameState>();
+            Assert.False(loaded.IsSaveAvailable());
+            // Loading still starts at day 1 with zero counts but picks up the stored volumes.
+            loaded.TryLoadSave();
+            Assert.Equal((1, 0, 0, 0), (loaded.day, loaded.unhelpedPonyCount, loaded.totalSuccess, loaded.totalFailed));
+            Assert.Equal((0.75f, 0.5f, 0.25f), (loaded.masterVolume, loaded.musicVolume, loaded.sfxVolume));
         }
 
         [Fact]
@@ -65,14 +87,28 @@
             Assert.Equal((DayOfWeek.Friday, 6), (state.weekDay, state.DayLength));
             state.day = 8;
             Assert.Equal((DayOfWeek.Saturday, 4), (state.weekDay, state.DayLength));
+
+            // Across two weeks the weekday steps one day at a time from Saturday and wraps after 7.
+            for (int d = 1; d <= 14; d++)
+            {
+                state.day = d;
+                Assert.Equal((DayOfWeek)(((int)DayOfWeek.Saturday + d - 1) % 7), state.weekDay);
+            }
+
+            // Realtime length scales with the hour: 30-second hours make day 3 last 180 seconds.
+            state.hourLength = 30;
+            state.day = 3;
+            Assert.Equal(180f, state.DayRealtimeSec);
+            state.day = 8;
+            Assert.Equal(120f, state.DayRealtimeSec);
         }
 
         [Fact]
         public void WeightClassOfAPackage()
         {
-            // Weights 1 and 2 give class 1, 3 and 5 class 2, 6 and 8 class 3, and 9 gives 0.
-            int[] classes = new[] { 1, 2, 3, 5, 6, 8, 9 }.Select(w => new Package { Weight = w }.GetWeightClass()).ToArray();
-            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 0 }, classes);
+            // Weights 1 to 2 give class 1, 3 to 5 class 2, 6 to 8 class 3, and 9 or more give 0.
+            int[] classes = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }.Select(w => new Package { Weight = w }.GetWeightClass()).ToArray();
+            Assert.Equal(new[] { 1, 1, 2, 2, 2, 3, 3, 3, 0, 0 }, classes);
         }
 
         [Fact]
@@ -97,6 +133,18 @@
             // Cells wider than a unit still start from the middle of the region.
             sampling.minDistance = 2;
             Assert.Equal(new Vector2(5, 5), sampling.SampleRegion().FirstOrDefault());
+
+            // A region taller than it is wide starts at its own middle and keeps every sample inside.
+            var tall = new PoissonSampling { minDistance = 0.25f, sampleRetries = 25, dimensions = new Vector2(4f, 12f) };
+            var tallPoints = tall.SampleRegion().ToList();
+            Assert.True(tallPoints.Count > 13);
+            Assert.Equal(tall.Middle, tallPoints[0]);
+            Assert.Equal(new Vector2(2, 6), tallPoints[0]);
+            foreach (var p in tallPoints)
+            {
+                Assert.InRange(p.x, 0, 4);
+                Assert.InRange(p.y, 0, 12);
+            }
         }
 
         [Fact]
@@ -114,8 +162,22 @@
                 Assert.InRange(Math.Max(c.r, Math.Max(c.g, c.b)), 0.7f, 1f);
                 Assert.InRange(Math.Min(c.r, Math.Min(c.g, c.b)), 0.7f * 0.2f - 0.001f, 1f);
             }
-            // An empty name stays empty; only null draws one.
+            // Every further draw follows the same rules, not just the first.
+            for (int i = 0; i < 50; i++)
+            {
+                var drawn = new PonyData(null, Color.clear, Color.clear, Color.black);
+                Assert.Matches(@"^[A-Z][a-z]+( [A-Z][a-z]+)?$", drawn.FullName);
+                Assert.Equal(Color.black, drawn.EyeColor);
+                foreach (var c in new[] { drawn.CoatColor, drawn.ManeColor })
+                {
+                    Assert.Equal(1f, c.a);
+                    Assert.InRange(Math.Max(c.r, Math.Max(c.g, c.b)), 0.7f, 1f);
+                    Assert.InRange(Math.Min(c.r, Math.Min(c.g, c.b)), 0.7f * 0.2f - 0.001f, 1f);
+                }
+            }
+            // An empty name stays empty and a given name is kept as it is; only null draws one.
             Assert.Equal("", new PonyData("", Color.white, Color.white, Color.white).FullName);
+            Assert.Equal("Copper Kettle", new PonyData("Copper Kettle", Color.white, Color.white, Color.white).FullName);
         }
     }
 }
